When the market orders of one sell request are sent and one of them never gets its last report, the sell run stalls for good: the remaining assets are never sent and no summary appears. Let whoever creates the manager give an optional wait, greater than zero. If a request's orders stay silent that long, its asset counts as not sold and the run moves on to the next request and the summary. Any report on those orders starts the wait afresh. A last report that comes later still shows its text. Without a wait, everything behaves as today.

The class comment states the rule the manager lives by: the next request goes out once every order of the current one has its last report. That rule has no way out. After the orders are sent, the check under the lock returns while `_sentOrders.Count > 0`, and from then on only a final execution report or `ClearPendingOperations` can shrink that set. If a report is lost, or the other side simply never answers, the manager holds the current request for ever.

Take two requests, BTC and then ETH, with one order each, where the BTC order is accepted and then nothing more is heard. Under the present lines `_sentOrders` holds one id, the check returns, and `_currentRequest` stays on BTC. ETH stays in `_pendingRequests` and no summary is raised. The only remedy in these lines is `ClearPendingOperations`, which throws away the queue and the list of unsold assets together with the stuck order.

With a wait of 30 seconds the same input should end differently. The BTC order goes out and the wait begins. After 30 silent seconds the request is marked failed, its source asset joins `_notSoldAssets`, and ETH is sent. If ETH fills, the run reaches its end with BTC noted as not sold, so the summary should be the one that lists unsold assets rather than the one that says everything went through.

I want this to be a choice and not a new default. The terminal's view model and the existing test both build the manager with just a controller, and some markets may legitimately take long to answer. An optional constructor argument keeps those calls compiling, and when it is null no timer is ever created, so these callers see the same order of events as now. A zero or negative wait makes no sense, so the constructor refuses it with an `ArgumentOutOfRangeException`.

The wait has to start after the sending loop, not before it. Sending several orders may itself take time, and counting that against the reports would punish requests with many orders. The place where the method already returns because orders are in flight is the natural spot. I split its condition in two: if the current request has changed, it returns as before; if orders are still outstanding, it starts the timer and then returns.

The other question is what the wait measures. A fixed limit for the whole request would cut off an order that is filling slowly but visibly. Silence is the better sign of trouble, so every report that matches a tracked order begins the wait again, whether or not it is final. Reports that arrive while orders are still being sent find no timer and leave it alone; the wait begins when sending ends.

The delicate part is a timer callback that has already fired and is waiting for the lock while a report is being handled. If I merely called `Change` on one shared timer, that callback would still go on and fail a request that had just shown life. So each start disposes the old timer and makes a new one. `Timer` built with only a callback passes itself as the state, and the callback compares that with `_reportTimer` under the lock. A stale callback no longer matches and does nothing.

Comparing the request object would look simpler, but it misses exactly this case, because the request is the same before and after the restart. It would also be fooled if a caller queued the same request instance twice. The timer's identity covers a restart, a finished request and a clear with one check.

Stopping belongs in `CompleteCurrentRequest`. It runs under the lock, and both ways of finishing a request in these lines already go through it, as will the timeout. `ClearPendingOperations` does not go through it, so it needs its own stop; otherwise a timer left from a cleared run would still match the field and would log an error and send the run onward after the user has abandoned it.

On a timeout, the remaining ids must leave `_sentOrders`, or the next request could never complete. Dropping them altogether would have a cost, though: an order that fills a minute late would leave no trace, although the user has been told the asset was not sold. I therefore move them to a second set, `_overdueOrders`. When the last report of such an order arrives, its text still goes out through `OrderMessage`, and the id is forgotten.

A late report must not touch the request now in progress. In `OnExecutionReport` the failure flag and the completion check therefore apply only when the id really came out of `_sentOrders`. For an overdue order `isRequestDone` stays false, so a late cancellation of the BTC order cannot mark ETH as failed. Tracked ids are looked up first, which also gives the right answer if an id should sit in both sets. The lookup by `ClientOrderId` and then `OrigClientOrderId` is now needed twice, so it moves into a small helper with the same logic.

I do not revise the summary when a late fill arrives. By then it may already have been shown, and taking the asset off the list only when the timing happens to allow it would be confusing. Nor do I try to cancel the silent order. That would be stronger, but it needs a controller call whose behaviour I would have to check first, and a cancel request may go unanswered just the same. Whoever sets a wait accepts that the old order may still be live when the next request goes out.

There is one consequence for callers who use the wait. When it expires, the next request is sent from a timer thread, so a summary raised on that path arrives there too. The class comment already warns about reports off the UI thread, and I extend the warning to timeouts. The ids of the silent orders go to the trading log, written outside the lock, because someone will want to look them up.

A test should use a short wait, two requests and a controller that never reports on the first order, then check that the second order is sent and that the status text names the first asset. A second test should deliver the late fill and expect an order message without any effect on the request in progress. Others should show that a non-final report postpones the timeout, that clearing during the wait leads to no further sends, and that without a wait the manager keeps waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Interfaces;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Sells the requested assets one request at a time: the market orders of a request are sent
     /// together, and the next request goes out once every order of the current one has its last
-    /// report. OrderMessage carries each order's report text; StatusMessage carries the summary
-    /// once the queue is empty. Reports may arrive off the UI thread.
+    /// report or, when a report timeout is given, once its orders stay silent for that long.
+    /// OrderMessage carries each order's report text; StatusMessage carries the summary once the
+    /// queue is empty. Reports and timeouts may arrive off the UI thread.
     /// </summary>
     public class SellMultipleAssetsManager : ISellMultipleAssetsManager
     {
@@ -31,14 +33,29 @@
         private readonly List<string> _notSoldAssets = new List<string>();
         private SellAssetRequest _currentRequest;
         private bool _isCurrentRequestFailed;
+        /// <summary>
+        /// Client order ids given up on after the timeout; their last reports are still shown.
+        /// </summary>
+        private readonly HashSet<string> _overdueOrders = new HashSet<string>();
+        private readonly TimeSpan? _reportTimeout;
+        private Timer _reportTimer;
 
         public event EventHandler<MessageEventArgs> OrderMessage;
 
         public event EventHandler<MessageEventArgs> StatusMessage;
 
-        public SellMultipleAssetsManager(IController controller)
-        {
+        /// <param name="controller">Sends the orders and delivers their reports.</param>
+        /// <param name="reportTimeout">
+        /// How long a request's orders may stay without any report before the request counts as
+        /// not sold; null waits without limit.
+        /// </param>
+        public SellMultipleAssetsManager(IController controller, TimeSpan? reportTimeout = null)
+        {
+            if (reportTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reportTimeout));
+
             _controller = controller;
+            _reportTimeout = reportTimeout;
             _controller.SubscribeOnExecutionReport(OnExecutionReport);
         }
 
@@ -64,7 +81,9 @@
             lock (_locker)
             {
                 _pendingRequests.Clear();
+                StopReportTimer();
                 _sentOrders.Clear();
+                _overdueOrders.Clear();
                 _notSoldAssets.Clear();
                 _currentRequest = null;
                 _isCurrentRequestFailed = false;
@@ -121,8 +140,14 @@
                 lock (_locker)
                 {
                     // Reports of orders sent above may already have completed the request.
-                    if (_currentRequest != request || _sentOrders.Count > 0)
+                    if (_currentRequest != request)
                         return;
+
+                    if (_sentOrders.Count > 0)
+                    {
+                        StartReportTimer();
+                        return;
+                    }
 
                     CompleteCurrentRequest();
                 }
@@ -136,21 +161,32 @@
             if (er?.Order == null)
                 return;
 
-            bool isRequestDone;
-            lock (_locker)
-            {
-                var clientOrderId = _sentOrders.Contains(er.Order.ClientOrderId) ? er.Order.ClientOrderId
-                    : _sentOrders.Contains(er.Order.OrigClientOrderId ?? string.Empty) ? er.Order.OrigClientOrderId : null;
+            var isRequestDone = false;
+            lock (_locker)
+            {
+                var clientOrderId = FindOrderId(_sentOrders, er);
+                if (clientOrderId == null)
+                    clientOrderId = FindOrderId(_overdueOrders, er);
+                else if (_reportTimer != null)
+                    StartReportTimer();
+
                 if (clientOrderId == null || !IsFinal(er))
                     return;
 
-                _sentOrders.Remove(clientOrderId);
-                if (IsNotFilled(er))
-                    _isCurrentRequestFailed = true;
-
-                isRequestDone = _sentOrders.Count == 0;
-                if (isRequestDone)
-                    CompleteCurrentRequest();
+                if (_sentOrders.Remove(clientOrderId))
+                {
+                    if (IsNotFilled(er))
+                        _isCurrentRequestFailed = true;
+
+                    isRequestDone = _sentOrders.Count == 0;
+                    if (isRequestDone)
+                        CompleteCurrentRequest();
+                }
+                else
+                {
+                    // The request of an overdue order is already counted as not sold.
+                    _overdueOrders.Remove(clientOrderId);
+                }
             }
 
             RaiseOrderMessage(er.ToLocalizedString());
@@ -176,11 +212,61 @@
                 || er.Order.Status == OrderStatus.Expired;
         }
 
-        /// <summary>
-        /// Called under the lock; notes the current request's source asset when it was not sold.
+        private static string FindOrderId(HashSet<string> orderIds, ExecutionReport er)
+        {
+            if (orderIds.Contains(er.Order.ClientOrderId))
+                return er.Order.ClientOrderId;
+
+            return orderIds.Contains(er.Order.OrigClientOrderId ?? string.Empty) ? er.Order.OrigClientOrderId : null;
+        }
+
+        /// <summary>
+        /// Called under the lock; begins the wait for reports afresh when a timeout is given.
+        /// </summary>
+        private void StartReportTimer()
+        {
+            StopReportTimer();
+            if (_reportTimeout == null)
+                return;
+
+            // A timer created this way passes itself to the callback as the state.
+            _reportTimer = new Timer(OnReportTimeout);
+            _reportTimer.Change(_reportTimeout.Value, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopReportTimer()
+        {
+            _reportTimer?.Dispose();
+            _reportTimer = null;
+        }
+
+        private void OnReportTimeout(object state)
+        {
+            string silentOrders;
+            lock (_locker)
+            {
+                // The timer may have been stopped or replaced while this call waited for the lock.
+                if (!ReferenceEquals(state, _reportTimer))
+                    return;
+
+                silentOrders = String.Join(AssetsSeparator, _sentOrders);
+                _overdueOrders.UnionWith(_sentOrders);
+                _sentOrders.Clear();
+                _isCurrentRequestFailed = true;
+                CompleteCurrentRequest();
+            }
+
+            LoggerClass.Instance.ErrorFormat(LogSource.Trading, "No last report in time for orders to sell asset: {0}", silentOrders);
+            SendNextRequest();
+        }
+
+        /// <summary>
+        /// Called under the lock; ends the wait for reports and notes the current request's source
+        /// asset when it was not sold.
         /// </summary>
         private void CompleteCurrentRequest()
         {
+            StopReportTimer();
             if (_currentRequest != null && _isCurrentRequestFailed)
             {
                 var conversion = new SymbolConversionInfo(_currentRequest.Symbol, _currentRequest.Side);
